Loading a script can fail with a misleading or raw message. A file named after the requested id that cannot be parsed is reported as "not found", hiding its parse errors. A path that does not exist also fails without a clear message. Both failures should say what actually went wrong.

`LoadByIdOrPath` has two routes. When a path is given, it hands the path straight to `ScriptParser.ParseFile`. If the file does not exist, the caller probably gets whatever the file system throws, with wording that does not mention scripts. When only an id is given, the method walks `Discover()` and matches on `parsed.Script.Id`. A file whose parse yields no script is skipped. So `walker.assistant.md`, a file broken badly enough to give no id, ends with "Script was not found: walker". The user is then told the script is missing while the file sits in the folder with parse errors that would explain the failure. `List` already handles this case by falling back to `IdFromPath`, so the two methods disagree.

For the id route, I remember the first source whose `IdFromPath` matches the requested id case-insensitively and whose parse gave no script. I only use it if no real match turns up, so a properly parsed script with that id, in either root, still wins. The bundled-first order is unchanged. The bare not-found message stays exactly "Script was not found: " + id. That text is pinned for a missing id, and a missing id has no such file. For the path route, a `File.Exists` check throws `InvalidOperationException("Script file was not found: " + path)`. This matches the exception type the id route already uses. `ValidateByIdPathOrContent` catches every exception, so validation simply carries the clearer message.

One case to watch: a broken file whose parse still yields a script with errors already goes through `ParseFile` and throws. That path is untouched, so `LoadByIdOrPath("broken", null)` still throws `InvalidOperationException`. The comment claiming files without an id are simply skipped becomes false and has to say they are remembered for the error. A caller passing a nonexistent path now sees `InvalidOperationException` instead of probably an IO exception. A test should pin both new messages.

Suppose `LoadByIdOrPath("walker", null)` is called, and the only file is a user file `walker.assistant.md` that yields no script. Today it gives "Script was not found: walker". With the change it gives "Script walker could not be parsed (<its path>): " followed by its errors joined with "; ". `LoadByIdOrPath(null, "C:\\x\\nope.assistant.md")` gives "Script file was not found: C:\\x\\nope.assistant.md".

@@ -54,6 +54,11 @@
         if (!string.IsNullOrWhiteSpace(path))
         {
             // A given path wins over the id and is parsed directly, even outside both roots.
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException("Script file was not found: " + path);
+            }
+
             return ScriptParser.ParseFile(path);
         }
 
@@ -64,18 +69,25 @@
 
         // Bundled files are searched first, so when both roots hold the same id, compared
         // case-insensitively, the bundled one is returned.
+        string? unparsableMessage = null;
         foreach (var source in Discover())
         {
             var parsed = ScriptParser.TryParseFile(source.Path);
-            // Files that give no id are skipped; a file with this id but with errors is refused
-            // with them, as ParseFile does.
+            // Files that give no id never match, but the first one named after the id is remembered
+            // so its errors can be reported; a file with this id but with errors is refused with
+            // them, as ParseFile does.
             if (parsed.Script is not null && string.Equals(parsed.Script.Id, id, StringComparison.OrdinalIgnoreCase))
             {
                 return parsed.Errors.Count == 0 ? parsed.Script : ScriptParser.ParseFile(source.Path);
             }
+
+            if (parsed.Script is null && unparsableMessage is null && string.Equals(source.IdFromPath, id, StringComparison.OrdinalIgnoreCase))
+            {
+                unparsableMessage = "Script " + id + " could not be parsed (" + source.Path + "): " + string.Join("; ", parsed.Errors);
+            }
         }
 
-        throw new InvalidOperationException("Script was not found: " + id);
+        throw new InvalidOperationException(unparsableMessage ?? "Script was not found: " + id);
     }
 
     public ScriptValidationResult ValidateByIdPathOrContent(string? id, string? path, string? content)
